Test trips always come out as a single file of seats numbered 1A, 2A, 3A and so on, with every seat in column A. Real coaches have rows of two, three or four seats, and tests that look at seat maps, seat numbers or seat positions cannot build such a coach without inserting seat rows by hand. Trip creation should be able to lay the seats out in rows of a chosen width (1A, 1B, 2A, 2B, …), and tests should be able to work out the number of any seat. Existing calls must keep today's single-column numbering.

NewTrip builds one coach type, one coach and one schedule, then loops over the seat count. For every index it writes the seat number as the index plus one followed by a literal "A", binds Seat_Position_X to i + 1, and puts a hard-coded 'A' straight into the SQL for Seat_Position_Y. So every trip is one long column: four seats give 1A, 2A, 3A, 4A at X 1 to 4, all with Y 'A'. Nothing lets a test ask for a different arrangement. A test that wants a seat "1B", or two seats that share a row, has to write its own Coach_Seat rows and keep them in step with the Trip record by hand.

I want one new optional parameter on NewTrip, a column count. It goes at the end of the parameter list with a default of 1, after `to`. The lines I know of call NewTrip positionally with only the company and departure, and use named arguments such as cost: for the rest. Putting the new parameter last keeps all of those compiling and behaving as they do now. The Trip record keeps its shape. SeatIDs and SeatNumbers still hold one entry per seat in index order, which is what Bookings' seat indexes rely on.

The numbering rule is that the index divided by the column count, plus one, gives the row. The index modulo the column count, added to 'A', gives the letter. Seats then fill row by row: with two columns, indexes 0 to 3 become 1A, 1B, 2A, 2B. Seat_Position_X becomes the row and Seat_Position_Y the letter. That matches what the present code already implies: X counts along the coach and Y names the column.

With the default of one column the rule gives exactly today's values. For index i the row is i / 1 + 1 = i + 1 and the letter is 'A' + i % 1 = 'A'. So seats=4 still yields 1A, 2A, 3A, 4A with X 1 to 4 and Y "A". The only mechanical difference is that Y is bound as a parameter holding the one-character string "A" instead of sitting in the SQL as the literal 'A'. The stored value is the same.

Take a second example: seats=5 and columns=2. Today that call cannot be made. Under the new lines it gives 1A, 1B, 2A, 2B, 3A. The X values are 1, 1, 2, 2, 3 and the Y values are A, B, A, B, A. The last row is partial. I think that is right: a coach whose seat count does not divide evenly by its row width simply has a short last row. The coach type's Total_Seat, the schedule's TotalSeats and its SeatAvailability still take the seat count, not rows times columns, so availability arithmetic in the tests is untouched.

I also want tests to be able to say which number a given seat has without duplicating the arithmetic. A public SeatNumber(index, columns) helper returns the same string the loop writes, so SeatNumber(4, 2) is "3A" and SeatNumber(5, 2) is "3B". It defaults to one column, which makes SeatNumber(5) equal to "6A". A small private SeatPosition returns the row and letter as a pair. The loop uses it too, so the number written into SeatNumbers, the Seat_Number column and the X and Y positions cannot drift apart.

The range of the column count needs a bound. Below 1 the division makes no sense: zero divides by zero and negatives give negative rows. Above 26 the letter runs past 'Z' into punctuation. I accept 1 to 26 and throw ArgumentOutOfRangeException outside it, naming the parameter and giving the value. This is part of the feature, not a general guard: it defines which layouts exist.

The check has to run at the top of NewTrip, before any place, coach type or coach is inserted. Otherwise a bad call would leave half a trip in the shared database. The same check sits in SeatPosition, so SeatNumber rejects the same values. Both go through one CheckColumns method, so the bound is stated once.

I considered letting callers pass a full list of seat numbers instead of a width. It would be more flexible. But it would force every test to build the list, and it would leave X and Y without an obvious meaning. A width covers the realistic coaches, keeps the default trivial, and lets the helper predict every number.

I also considered putting the letter first, as "A1", or numbering column by column. Either would change the numbers existing tests see in the default case or break the pattern the comments describe. Row-major with the number first keeps 1A, 2A, … exactly as it is for one column.

Several comments have to follow. The class header says NewTrip creates one seat row per seat, and it should mention that the seats can be laid out in rows. The summary above NewTrip says the seats are 1A, 2A, … and now needs to say that this is the default and what two columns look like. The comment in the loop states X = i + 1 and a fixed A. It should describe X as the row and Y as the letter, and still say that the default gives 1A, 2A, … with X = i + 1 and Y 'A'. The remark that seat ids stay in index order for Bookings stays.

A test of the new option should pin down several things. NewTrip with seats 5 and columns 2 returns SeatNumbers 1A, 1B, 2A, 2B, 3A, and the Coach_Seat rows for the trip's GUID carry X 1, 1, 2, 2, 3 and Y A, B, A, B, A. A default trip still returns 1A through 4A. SeatNumber agrees with SeatNumbers at every index. Columns of 0 and of 27 throw ArgumentOutOfRangeException without inserting a Coach row.

@@ -3,7 +3,8 @@
  * makes every name and code distinct with Db.Unique so tests can share one database. NewUser
  * creates a company and a branch when none are given, then signs the new login in to get its
  * token. NewTrip creates a place for each end that isn't given, then a coach type, a coach, a
- * schedule and one seat row per seat. User and Trip carry the ids and token that Bookings and the
+ * schedule and one seat row per seat, laid out in rows of a chosen number of columns (one by
+ * default); SeatNumber gives the number of any seat in such a layout. User and Trip carry the ids and token that Bookings and the
  * tests pass back to the service.
  */
 namespace fenroVel.Tests;
@@ -71,10 +72,16 @@
         return (placeID, subPlaceID);
     }
 
-    // A visible trip of a company between two new places, with free seats 1A, 2A, ...
+    // A visible trip of a company between two new places, with free seats laid out in rows of the
+    // given number of columns: 1A, 2A, ... with the default single column, or 1A, 1B, 2A, 2B, ...
+    // with two. The last row is short when the seat count is not a multiple of the columns.
     public static Trip NewTrip(int companyID, DateTime departure, int seats = 4, decimal cost = 50m, decimal costCSD = 30m,
-                               string currency = "MYR", (int PlaceID, int SubPlaceID)? from = null, (int PlaceID, int SubPlaceID)? to = null)
+                               string currency = "MYR", (int PlaceID, int SubPlaceID)? from = null, (int PlaceID, int SubPlaceID)? to = null,
+                               int columns = 1)
     {
+        // The column count is checked before anything is inserted, so a bad layout leaves no
+        // half-built trip behind.
+        CheckColumns(columns);
         // A given origin or destination is reused, which lets several trips share places;
         // otherwise each end gets a new place and sub-place.
         var origin = from ?? NewPlace(companyID, $"From{Db.Unique()}");
@@ -98,15 +105,40 @@
         var seatNumbers = new string[seats];
         for (int i = 0; i < seats; i++)
         {
-            seatNumbers[i] = $"{i + 1}A";
-            // Seats are linked to the schedule by its GUID, not its id. They are numbered 1A, 2A,
-            // ... with X = i + 1 and status 0, and their ids are kept in index order, which is
-            // what Bookings' seat indexes refer to.
+            var (row, letter) = SeatPosition(i, columns);
+            seatNumbers[i] = $"{row}{letter}";
+            // Seats are linked to the schedule by its GUID, not its id. They are numbered row by
+            // row, 1A, 1B, ... up to the column count and then 2A, with X the row, Y the letter
+            // and status 0; with a single column that is 1A, 2A, ... with X = i + 1 and Y 'A'.
+            // Their ids are kept in index order, which is what Bookings' seat indexes refer to.
             seatIDs[i] = (int)Db.Execute(
-                "INSERT INTO Coach_Seat (Schedule_GUID, Seat_Number, Seat_Position_X, Seat_Position_Y, Seat_Status) VALUES (@guid, @number, @x, 'A', 0)",
-                ("@guid", guid), ("@number", seatNumbers[i]), ("@x", i + 1));
+                "INSERT INTO Coach_Seat (Schedule_GUID, Seat_Number, Seat_Position_X, Seat_Position_Y, Seat_Status) VALUES (@guid, @number, @x, @y, 0)",
+                ("@guid", guid), ("@number", seatNumbers[i]), ("@x", row), ("@y", letter.ToString()));
         }
         return new Trip(scheduleID, guid, companyID, coachID, departure, origin.PlaceID, origin.SubPlaceID,
                         destination.PlaceID, destination.SubPlaceID, seatIDs, seatNumbers);
     }
+
+    // The number NewTrip gives the seat at a zero-based index when each row holds the given
+    // number of columns: the row index / columns + 1 followed by the letter 'A' + index % columns.
+    // SeatNumber(5, 2) is "3B"; with one column SeatNumber(5) is "6A".
+    public static string SeatNumber(int index, int columns = 1)
+    {
+        var (row, letter) = SeatPosition(index, columns);
+        return $"{row}{letter}";
+    }
+
+    // The row, counted from 1, and the column letter of the seat at a zero-based index.
+    static (int Row, char Letter) SeatPosition(int index, int columns)
+    {
+        CheckColumns(columns);
+        return (index / columns + 1, (char)('A' + index % columns));
+    }
+
+    // A row holds from 1 to 26 seats, lettered A to Z.
+    static void CheckColumns(int columns)
+    {
+        if (columns < 1 || columns > 26)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "A row holds from 1 to 26 seats.");
+    }
 }
